A filter can exempt a path whose own name starts with "!", by doubling the character, but it has no way to select one. Text such as "!notes.txt" is always read as an exception for "notes.txt", so code that builds a filter from real path names can silently get the opposite of what it asked for. Let calling code state directly whether a rule selects or exempts, with the rule text taken literally, leading "!" included. Rules written as text today must keep their present meaning, including a lone "!" being ignored.

AddRule is the one place where a single text rule enters the filter, and it decides the target set purely from the first character. If that character differs from NEGATION_PREFFIX, the whole text goes to the extractor with mMatches. Otherwise the first character is cut off and the remainder goes to the extractor with mExceptions. That is a sensible reading of a line somebody typed into a filter file, but it mixes two things: the syntax of the line and the choice of rule set.

The cost shows with names that really begin with "!". If calling code passes "!notes.txt", meaning the file of that name, the present lines strip the character and record an exception for "notes.txt". The file that should be selected is not, and a different file becomes exempt. Doubling the character does not help: "!!notes.txt" loses one "!" and the remaining "!notes.txt" lands in mExceptions. So a name like this can be exempted but never selected as plain text, and nothing signals that the rule has been turned round.

I want two explicit entry points, AddMatchRule and AddExceptionRule, each of which hands its text unchanged to the extractor with a fixed rule set. AddMatchRule("!notes.txt") then passes "!notes.txt" with mMatches, and AddExceptionRule("!notes.txt") passes the same text with mExceptions, exactly what AddRule("!!notes.txt") does today. The caller already knows which of the two it means, so the intent belongs in the call and not in a character that may also be part of a name.

The other obvious route is an escape in the text itself, say a backslash before the "!". I decide against it. It would change the meaning of text that is accepted now, and a backslash may already carry meaning as a path separator or inside a pattern. The reader that feeds filters also normalizes each rule before calling AddRule and does its own check of the first character against NEGATION_PREFFIX, so an escape would have to be agreed in both places. Separate methods leave the text syntax alone.

AddRule stays the entry point for text and becomes a thin layer over the new methods. It keeps its own check for null or empty text, because it reads rule[0] right after. For "notes.txt" it calls AddMatchRule with the same text, so the extractor receives "notes.txt" and mMatches as before. For "!notes.txt" it calls AddExceptionRule with "notes.txt", so the extractor receives that and mExceptions, again as before. Existing callers therefore get the same sets from the same input.

The lone "!" needs a little care. Today Substring(1) leaves an empty string and a second check drops it before the extractor sees it. That check moves into AddExceptionRule, which needs it anyway because it can be called directly, and AddMatchRule gets the same one. The result for "!" is still that neither set changes. The comment about this case has to say where the drop now happens.

How the extractor classifies a text that starts with "!" is its own business, and I pass it nothing of a new shape: "!!notes.txt" already sends it "!notes.txt". It probably treats the character as ordinary, but that is worth confirming for the matching set too. The literal promise covers the prefix only; whatever wildcards or patterns the extractor recognizes still apply, and the method comments should say so, so that nobody takes the new methods for a general way of quoting.

Tests should pin both sides. AddMatchRule with "!notes.txt" should make the filter select that name and leave "notes.txt" alone, with Exceptions still empty. AddExceptionRule with "!notes.txt" should agree with AddRule given "!!notes.txt". For the text route, "notes.txt", "!notes.txt" and "!" should fill Matches, Exceptions and nothing respectively, and null or empty text should leave the filter empty through all three methods. The comments on the constant and at the top should also state that the prefix only counts in AddRule.

@@ -3,6 +3,7 @@
  * that exempt paths from selection. Each text rule is parsed by a RuleExtractor, set up for
  * case-sensitive or case-insensitive matching, into one of the two sets. Other filters can be
  * merged in. PathMatcher reads both sets to decide a path.
+ * A rule can also be added straight to one of the sets; a leading "!" is then part of its text.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,10 @@
             return mExceptions.HasPathRulesStartingWith(path);
         }
 
+        /// <summary>
+        /// Adds a rule in its text form, where a leading "!" marks it as an exception.
+        /// When the rule itself may start with "!", use AddMatchRule or AddExceptionRule.
+        /// </summary>
         public void AddRule(string rule)
         {
             if (string.IsNullOrEmpty(rule))
@@ -48,13 +53,32 @@
 
             if (rule[0] != NEGATION_PREFFIX)
             {
-                mRuleExtractor.ExtractRule(rule, mMatches);
+                AddMatchRule(rule);
                 return;
             }
 
-            // A lone "!" leaves an empty rule, which is dropped.
-            rule = rule.Substring(1);
+            // A lone "!" leaves an empty rule, which AddExceptionRule drops.
+            AddExceptionRule(rule.Substring(1));
+        }
 
+        /// <summary>
+        /// Adds a rule that selects paths. A leading "!" is not a negation here but part of the
+        /// rule; any other pattern syntax still applies.
+        /// </summary>
+        public void AddMatchRule(string rule)
+        {
+            if (string.IsNullOrEmpty(rule))
+                return;
+
+            mRuleExtractor.ExtractRule(rule, mMatches);
+        }
+
+        /// <summary>
+        /// Adds a rule that exempts paths from selection. The rule comes without the negation
+        /// prefix: a leading "!" is part of the rule; any other pattern syntax still applies.
+        /// </summary>
+        public void AddExceptionRule(string rule)
+        {
             if (string.IsNullOrEmpty(rule))
                 return;
 
@@ -71,6 +95,7 @@
             mExceptions.AddRules(filter.Exceptions);
         }
 
+        // Only has a meaning in the text form of a rule, the one AddRule takes.
         public const char NEGATION_PREFFIX = '!';
 
         Rules mMatches;
